The local-delivery download is hard to follow and doesn't keep its own promise. It intends to answer a response that has no content with an "unknownError" result saying "No response content", but such a response makes it throw a NullReferenceException instead, on success and error statuses alike. Callers should get that result. The success and error handling should read plainly, without leaning on a caught null dereference. Local-delivery paths should also carry the printer and id exactly as given, even when the printer's text contains "{id}". All other results, texts and progress reports must stay as they are.

The local-delivery download does its own HTTP handling, and the way it does it has aged badly. It awaits null-conditional calls, fills a path template with chained Replace calls, nests both outcomes in a long if/else, and uses a catch-all as a null check. Each of these can be written more directly, and the first one hides a real fault.

The fault is in how the body is obtained. On a 200 the method awaits rsp.Content?.ReadAsStreamAsync() and then asks whether the stream is null. If Content is null, the conditional call yields a null task, and awaiting a null task throws a NullReferenceException. The check on the next line, which is meant to return "No response content", is never reached in that case. The error branch has the same shape with ReadAsStringAsync, followed by an IsNullOrEmpty check that is equally out of reach.

Whether Content can be null depends on the platform version: older runtimes leave it null on a response built without a body, newer ones substitute an empty content object. The method itself clearly allows for null, since it writes rsp.Content?.Headers when it reads the content length. I want the body handling to honour the same assumption instead of merely looking as if it does.

Take a 200 response with reason phrase "OK" and null Content. Today the caller gets a NullReferenceException. Afterwards the caller gets a LocalDeliveryDownloadResponse with Error "unknownError", ErrorCode "OK" and ErrorDescription "No response content", which is what the present null check already spells out. A 404 with null Content and the phrase "Not Found" goes the same way, with "Not Found" as ErrorCode. The comments there say errors come back as values, so this brings the code in line with its stated contract.

The direct cure is to test Content first and await only a real task. For the stream I choose between the awaited stream and null, and keep the existing null check behind it, so a content object that hands back a null stream is still covered too. For the error text I fall back to string.Empty, because the check that follows already treats null and empty alike, and the variable then never holds null when it goes to the deserializer.

I could instead wrap the reads in a try and turn the NullReferenceException into a result. I reject that because it is the same habit that makes the error branch awkward. There, ldrsp.Error ??= "serverError" is allowed to blow up when deserialization returns null, and the catch picks up the pieces. The comment has to explain this, which is a good sign that the code should say it itself.

So in the error reading I test ldrsp for null and return it only when there is an object. A null result and a thrown exception both fall through to one final return carrying the raw body. For a body consisting of the JSON word null, the deserializer probably returns null; today that dereference is caught and the description is "null", and afterwards the same result comes out without an exception being raised along the way. A body that parses but has no Error still gets "serverError", and one with its own Error keeps it.

I keep the catch on Exception rather than narrowing it. What the client's JsonObjectSerializer throws on malformed text is not something this method fixes, and a narrower type could let an exception escape where callers now get a value. The try block holds nothing except the deserialization and the small fix-up, so the wide catch covers very little.

Structurally, I turn the status test around so that anything other than 200 leaves early through a private method that reads the error. The streaming code then sits one level shallower and runs straight to its success return. The three places that build an "unknownError" result differ only in their description, so one small private method can build them from the response and that text. Other 2xx codes still count as errors, because the comparison is still against OK alone.

The streaming itself must not move. The detailed progress copy still requires both a listener and a known length, still uses the 81920-byte buffer, and still passes the cancellation token; otherwise the plain CopyToAsync runs. The response is disposed on every branch, because the error reading is awaited inside the method that owns the using declaration. Returning that inner task without awaiting it would not be an option in an async method of this type anyway, and it would be wrong, since the body must be read before disposal.

The path is the other awkward piece. The template is filled by Replace("{printer}", printer) and then Replace("{id}", id), so the second call also searches the printer's text. With printer "A{id}" and id "7" the download path becomes /api/localDelivery/A7/7/download, which names a different printer. With interpolation it becomes /api/localDelivery/A{id}/7/download. Ordinary values such as "P1" and "7" give /api/localDelivery/P1/7/download either way.

Posting a delivery result uses the same template without the /download suffix, so I let both operations share one private path method and append the suffix only for the download. Null arguments behave as before: Replace with a null replacement removes the placeholder, and interpolating null writes nothing, so both leave an empty segment. I add no escaping and no new argument checks, since that would change which requests go out.

Some comments have to follow the code. The one above the query parameters says printer and id are placed by string replacement, which stops being true. The introduction says the download is the only method reading the raw response, and once a private method reads error bodies that wording needs adjusting. The public signatures remain untouched, so existing calls compile as they do now.

Tests should pin the null-content case for a 200 and for an error status, checking all three error fields; on a runtime that substitutes empty content, the 200 case legitimately succeeds with nothing copied, so that test only makes sense where Content can be null. Beyond that I would cover an empty error body, malformed text, a null JSON body, and a JSON error with and without Error. A 204 should still come back as an error, a download with a listener and known length should still report the total, and the path test should use a printer containing "{id}" for both operations.

@@ -5,7 +5,8 @@
  * one of the client's generic helpers: GetObjectAsync, GetObjectsAsync, GetBytesAsync,
  * DownloadAsync, PostObjectAsync or SendRequestAsync. Several overloads are thin wrappers that
  * wrap a bare value into a model and forward to a fuller overload. The local-delivery download is
- * the only method that reads the raw HTTP response itself.
+ * the only operation that reads the raw HTTP response itself. A private helper reads its error
+ * bodies.
  */
 using TALMEVIO.Gateway.API.Models.Generic;
 using TALMEVIO.Gateway.API.Models.PrintServer;
@@ -388,15 +389,24 @@
         // Local Delivery
         // ------------------------------------------------------------------
 
+        /// <summary>
+        /// Builds the path of one local-delivery job. For example, printer "P1" and id "7" give
+        /// /api/localDelivery/P1/7. Both values are placed into the path exactly as given.
+        /// </summary>
+        private static string LocalDeliveryJobPath(string printer, string id)
+        {
+            return $"/api/localDelivery/{printer}/{id}";
+        }
+
         public static async Task<LocalDeliveryDownloadResponse?> DownloadLocalDeliveryJobAsync(this IGatewayClient client, string printer, string id, string format, Stream outputStream, CancellationToken cancellationToken = default(CancellationToken), Func<HttpResponseHeaders?, HttpContentHeaders?, Task>? onHeadersReceived = null, IProgress<TALMEVIO.IO.StreamProgress>? progress = null)
         {
-            // Format is the only query parameter. Printer and id are placed into the path by
-            // string replacement, giving, for example, /api/localDelivery/P1/7/download.
+            // Format is the only query parameter. Printer and id are part of the path, giving, for
+            // example, /api/localDelivery/P1/7/download.
             var paramz = new KeyValuePair<string, string>[]
             {
                 new KeyValuePair<string, string>("format", format)
             };
-            var path = "/api/localDelivery/{printer}/{id}/download".Replace("{printer}", printer).Replace("{id}", id);
+            var path = LocalDeliveryJobPath(printer, id) + "/download";
 
             // ResponseHeadersRead returns as soon as the headers arrive, so the body can be
             // streamed instead of buffered. The using disposes the response when the method
@@ -417,62 +427,79 @@
                 progress.Report(new TALMEVIO.IO.StreamProgress(contentLen.Value, 0));
             }
 
-            // Only 200 OK counts as success. Any other status, including other 2xx codes, goes to
-            // the error-body handling below.
-            if (rsp.StatusCode == HttpStatusCode.OK)
-            {
-                using var rspStream = await rsp.Content?.ReadAsStreamAsync();
-                if (rspStream == null)
+            // Only 200 OK counts as success. Any other status, including other 2xx codes, is read
+            // as an error.
+            if (rsp.StatusCode != HttpStatusCode.OK)
+            {
+                return await ReadLocalDeliveryErrorAsync(client, rsp);
+            }
+
+            // Content is tested before the await, because awaiting a null task would throw.
+            using var rspStream = (rsp.Content != null) ? await rsp.Content.ReadAsStreamAsync() : null;
+            if (rspStream == null)
+            {
+                // Errors come back as a LocalDeliveryDownloadResponse value rather than as
+                // exceptions, so callers must check Error.
+                return UnknownLocalDeliveryError(rsp, "No response content");
+            }
+
+            // Detailed progress needs both a listener and a known length, because each report
+            // carries the total. With an 81920-byte buffer, a 200000-byte body gives reads that
+            // reach 81920, 163840 and then 200000.
+            if ((progress != null) && contentLen.HasValue)
+            {
+                await rspStream.CopyWithProgressAsync(outputStream, 81920, new Progress<long>(read =>
                 {
-                    // Errors come back as a LocalDeliveryDownloadResponse value rather than as
-                    // exceptions, so callers must check Error.
-                    return new LocalDeliveryDownloadResponse { Error = "unknownError", ErrorCode = rsp.ReasonPhrase, ErrorDescription = "No response content" };
-                }
-
-                // Detailed progress needs both a listener and a known length, because each report
-                // carries the total. With an 81920-byte buffer, a 200000-byte body gives reads
-                // that reach 81920, 163840 and then 200000.
-                if ((progress != null) && contentLen.HasValue)
+                    progress.Report(new TALMEVIO.IO.StreamProgress(contentLen.Value, read));
+                }), cancellationToken);
+            }
+            else
+            {
+                // Without progress reporting, the body is copied with a plain CopyToAsync call.
+                await rspStream.CopyToAsync(outputStream);
+            }
+
+            // Success is shown by a response whose Error field is unset.
+            return new LocalDeliveryDownloadResponse();
+        }
+
+        /// <summary>
+        /// Turns a non-OK local-delivery response into an error value. The server's JSON error is
+        /// used when there is one, and the raw body becomes the description otherwise.
+        /// </summary>
+        private static async Task<LocalDeliveryDownloadResponse> ReadLocalDeliveryErrorAsync(IGatewayClient client, HttpResponseMessage rsp)
+        {
+            var rspContent = (rsp.Content != null) ? await rsp.Content.ReadAsStringAsync() : string.Empty;
+            if (string.IsNullOrEmpty(rspContent))
+            {
+                return UnknownLocalDeliveryError(rsp, "No response content");
+            }
+
+            try
+            {
+                // The server's JSON error body is kept as it is. Error falls back to
+                // "serverError" only when the server left it unset.
+                var ldrsp = client.JsonObjectSerializer.DeserializeJson<LocalDeliveryDownloadResponse>(rspContent);
+                if (ldrsp != null)
                 {
-                    await rspStream.CopyWithProgressAsync(outputStream, 81920, new Progress<long>(read =>
-                    {
-                        progress.Report(new TALMEVIO.IO.StreamProgress(contentLen.Value, read));
-                    }), cancellationToken);
-                }
-                else
-                {
-                    // Without progress reporting, the body is copied with a plain CopyToAsync
-                    // call.
-                    await rspStream.CopyToAsync(outputStream);
-                }
-
-                // Success is shown by a response whose Error field is unset.
-                return new LocalDeliveryDownloadResponse();
-            }
-            else
-            {
-                var rspContent = await rsp.Content?.ReadAsStringAsync();
-                // An error status with an empty body keeps the HTTP reason phrase as ErrorCode.
-                if (string.IsNullOrEmpty(rspContent))
-                {
-                    return new LocalDeliveryDownloadResponse { Error = "unknownError", ErrorCode = rsp.ReasonPhrase, ErrorDescription = "No response content" };
-                }
-
-                try
-                {
-                    // The server's JSON error body is kept as it is. Error falls back to
-                    // "serverError" only when the server left it unset.
-                    var ldrsp = client.JsonObjectSerializer.DeserializeJson<LocalDeliveryDownloadResponse>(rspContent);
                     ldrsp.Error ??= "serverError";
                     return ldrsp;
                 }
-                catch (Exception)
-                {
-                    // If deserialization throws, or returns null so that the assignment above
-                    // throws, the raw body is returned as the description.
-                    return new LocalDeliveryDownloadResponse { Error = "unknownError", ErrorCode = rsp.ReasonPhrase, ErrorDescription = rspContent };
-                }
-            }
+            }
+            catch (Exception)
+            {
+                // The body is not a readable JSON error, so it is reported as raw text below.
+            }
+
+            return UnknownLocalDeliveryError(rsp, rspContent);
+        }
+
+        /// <summary>
+        /// Builds an "unknownError" value that keeps the HTTP reason phrase as ErrorCode.
+        /// </summary>
+        private static LocalDeliveryDownloadResponse UnknownLocalDeliveryError(HttpResponseMessage rsp, string description)
+        {
+            return new LocalDeliveryDownloadResponse { Error = "unknownError", ErrorCode = rsp.ReasonPhrase, ErrorDescription = description };
         }
 
         /// <summary>
@@ -510,7 +537,7 @@
             // The request is posted to the job's own path (no /download suffix). Any response
             // object PostObjectAsync returns is discarded, so this method only signals completion
             // or failure.
-            await client.PostObjectAsync<ReportLocalDeliveryResultRequest>("/api/localDelivery/{printer}/{id}".Replace("{printer}", printer).Replace("{id}", id), request, null, cancellationToken);
+            await client.PostObjectAsync<ReportLocalDeliveryResultRequest>(LocalDeliveryJobPath(printer, id), request, null, cancellationToken);
         }
 
     }
